GetItems can list a folder's children, or everything below it, but offers no way to narrow the result. A caller who wants the matching files and folders together has to take the full listing and sift it by hand. GetItems should accept the same kind of filters that GetFiles takes, with or without events and user data. A non-matching subfolder should still be searched when listing recursively, and existing unfiltered calls must behave as they do now.

GetItems( bool recursive ) only builds a fresh FileSystemEvents and forwards to the form that takes events and user data, and neither has any parameter for filters. GetFiles does: callers elsewhere in the program pass it name patterns as loose trailing arguments, such as a volume name ending in "*". So a mixed listing of files and folders is the case where the caller has to do the matching, even though Filter can already judge any item.

I add two overloads of GetItems with a trailing params object[], one short and one with events and user data. I could give the existing methods the params array instead, but that would change their signatures for code already compiled against them. With separate overloads, a call such as GetItems( false ), which IsolatedFolder makes, still binds to the method without params, because C# prefers a method applicable in its normal form over one that needs params expansion. For the same reason the inner call with three arguments reaches the unfiltered method and does not recurse into itself.

The matching happens after the listing rather than during the walk. The recursive order is all direct children first, then each subfolder's descendants in turn, and a single pass over the finished array keeps that order. It also means a subfolder that fails the filters still has its contents considered, since the walk never sees the filters. The cost is that the full array is built before it is reduced, which I accept because the listing and its error handling then stay in one place. Filters are converted before the listing starts, so an unusable filter argument probably surfaces before any folder is read.

Take a folder holding a.txt and a subfolder docs, where docs holds b.txt and c.log. Today GetItems( true ) gives a.txt, docs, b.txt, c.log, and GetItems( true, "*.txt" ) does not compile. With the new overload the second call gives a.txt and b.txt: docs is dropped from the result, yet b.txt inside it is found. GetItems( false, "*.txt" ) gives a.txt alone, and GetItems( true ) gives the same four items as before. If nothing matches, the result is an empty array, not null.

A null events argument raises ArgumentNullException, and an exception thrown while the filters are evaluated goes through PrepareException. Anything the listing itself throws or returns on failure comes straight from the unfiltered method. A test should pin down the order of a recursive filtered result, a match inside a non-matching subfolder, a folder that itself matches, the empty result, and that both unfiltered forms return what they did. It should also check that several filters must all match, and that an empty filter array lets everything through; I expect the latter from Filter.IsItemMatchingAll but it still has to be checked.

@@ -325,6 +325,34 @@
       return this.GetItems( events, null, recursive );
 		}
 
+    public FileSystemItem[] GetItems( bool recursive, params object[] filters )
+		{
+			FileSystemEvents events = new FileSystemEvents();
+      return this.GetItems( events, null, recursive, filters );
+		}
+
+    /// <summary>
+    /// Returns only the files and folders matching all filters. With recursive set, subfolders
+    /// are entered whether or not they match.
+    /// </summary>
+    public FileSystemItem[] GetItems( FileSystemEvents events, object userData, bool recursive, params object[] filters )
+		{
+			if( events == null )
+				throw new ArgumentNullException("events");
+
+			Filter[] nFilters = Filter.GetFiltersFromParams( filters );
+      FileSystemItem[] items = this.GetItems( events, userData, recursive );
+
+			try
+			{
+        return AbstractFolder.GetMatchingItems( items, nFilters );
+			}
+			catch( Exception except )
+			{
+        throw this.PrepareException( except );
+			}
+		}
+
     /// <summary>
     /// Lists the children of this folder, and with recursive set, every descendant as well.
     /// </summary>
@@ -735,6 +763,23 @@
 			}
 
 			return (AbstractFolder[])GetFoldersResult.ToArray( typeof( AbstractFolder ) );
+		}
+
+
+    /// <summary>
+    /// Keeps the items that match every filter, in their original order.
+    /// </summary>
+    private static FileSystemItem[] GetMatchingItems( FileSystemItem[] items, Filter[] filters )
+		{
+			ArrayList matchingItems = new ArrayList();
+
+			foreach( FileSystemItem item in items )
+			{
+        if( Filter.IsItemMatchingAll( item, filters ) )
+          matchingItems.Add( item );
+			}
+
+			return (FileSystemItem[])matchingItems.ToArray( typeof( FileSystemItem ) );
 		}
 
 
